When a sale row with a fractional quantity, such as 2.5, is split for threshold pricing, the partial unit ends up ahead of the whole units. It can then use up a full-price slot meant for a whole unit. Whole units should come first, the original row should keep one whole unit, and the total quantity must not change.

SplitSaleflowByQnty gives every clone a sale_qnty of 1 and then subtracts Math.Ceiling(qnty) from the original row. For whole quantities that leaves 1 on the original. For a fractional quantity the original is left with only the remainder, and because the clones are inserted after it, the remainder comes first. The pricing that follows the split probably walks the list in order and counts rows until the plan's threshold is reached, so a leading partial row would count as a full unit.

Take a row of 2.5 units. At present qnty is 1.5, the loop runs twice, and the original drops by 2, which gives rows of 0.5, 1 and 1. If a plan starts at the second unit, only the 0.5 would stay at full price. With the new lines the first clone gets the smaller of 1.5 and 1, the second gets the smaller of 0.5 and 1, and the original is set to 1. The rows are then 1, 1 and 0.5, so one whole unit stays at full price. A row of 4 units gives four rows of 1 both before and after.

I considered having the pricing add up quantities instead of counting rows. That would also cover partial rows that come from separate lines in the cart, but it changes how every threshold is evaluated. Fixing the split keeps the change where the wrong order arises. Two separate lines of 1.5 units each will still leave a partial row in the middle of the sequence, and this change does not address that.

The number of clones and their insertion points stay the same, so the outer index still moves past them. The arithmetic is on decimals, so the remainder is exact. The original row object now ends with 1 instead of the fraction, and I still have to check that nothing relies on it holding the remainder. A test should pin the order and the sum for 2.5, for 1.2 (which should give 1 and 0.2) and for 4.

@@ -45,19 +45,22 @@
 
                 // A line of 4 units gets 3 cloned rows of 1 unit inserted after it, and the
                 // original is cut to 1, giving 4 rows of 1 unit. A fractional quantity such as 2.5
-                // gives 2 clones, and the original keeps the 0.5.
+                // gives rows of 1, 1 and 0.5: the partial unit goes last, so that it does not
+                // take the place of a whole unit when rows are counted against a threshold.
                 decimal qnty = saleflow.sale_qnty - 1;
                 for (int j = 0; j < qnty; j++) {
                     t_rm_saleflow newSaleflow =(saleflow.Clone() as t_rm_saleflow);
-                    newSaleflow.sale_qnty = 1;
+                    // qnty - j units are still to be placed; only the last clone can get less
+                    // than 1.
+                    newSaleflow.sale_qnty = Math.Min(qnty - j, 1m);
                     // The pre-increment places each clone directly after the previous one and
                     // moves i onto it, so the outer loop resumes past the clones instead of
                     // visiting them again.
                     listSaleFlow.Insert(++i, newSaleflow);
                 }
-                // The inner loop runs Math.Ceiling(qnty) times, so subtracting the same amount
-                // keeps the total number of units unchanged.
-                saleflow.sale_qnty -= Math.Ceiling(qnty);
+                // The clones together hold qnty units, so leaving 1 on the original keeps the
+                // total number of units unchanged.
+                saleflow.sale_qnty = 1;
             }
         }
         /// <summary>
